The "add bend mark lines" command only looks at the current sheet of a drawing. When a drawing spreads its flat-pattern views over several sheets, the user has to switch to each sheet and click the command again, and it is easy to miss one. For drawings with more than one sheet, the command should offer to mark flat-pattern views on every sheet in a single click, or only on the current sheet as it does now. Afterwards the user should be back on the sheet they started from. Single-sheet drawings should behave exactly as before, with no extra prompt.

Today `AddBendMarkLine` gets the active document and makes sure it is a drawing. It then takes `drawingDoc.GetCurrentSheet()` and loops over that sheet's views, calling `DrawingUpdater.CreateBendMarkLine` for each view where `IsFlatPatternView()` is true. The comment above the loop already says it: only the current sheet is scanned. Failures go into a shared `errors` list, and after the loop they are joined into one exception that the surrounding catch shows in a single error box.

The gap is the sheet scope. Sheet-metal drawings often hold the flat pattern on its own sheet, or several parts' flat views on several sheets. With the present lines, a drawing with sheets "Sheet1" (active) and "Sheet2", each holding one flat-pattern view, gets a mark line only on the view in "Sheet1". Nothing tells the user that "Sheet2" was skipped.

I do not want to silently widen the scope for everyone. Marking a sheet the user did not ask for changes their document, and some users may rely on marking one sheet at a time. So I make it an option, offered only when it matters. If the drawing has one sheet, nothing is asked and the old path runs unchanged. If it has more, a Yes/No question asks whether to add bend mark lines on all sheets. No keeps today's behaviour. The file already uses `MessageBox.Show` with `MessageBoxButton.YesNo` in `FoldAsDWG` and `CloseAll`, with `MessageBoxImage.Question` in `FoldAsDWG`, so a yes/no prompt fits the command set better than a new window or a setting in `SettingsViewModel`. A setting would also need a stored field, which I want to avoid.

I put the choice in a small private static helper that returns the list of sheet names to process. It reads `GetSheetNames()` and casts it with `as object[]` and `OfType<string>()`, which accepts either a string array or an object array from COM. A null result becomes an empty list, so it falls back to the current sheet. The current sheet's name always comes first. That way the current sheet is processed exactly as before, without any activation, and the other sheets follow in document order.

Processing another sheet means activating it. The existing marking code was written against the active sheet, and it probably sketches into the view's sheet, so I would rather not depend on it working on an inactive one. This still has to be checked against `DrawingUpdater`. For each non-current name I call `ActivateSheet`, and if that returns false I add a message to `errors` and continue. Without the check, `GetCurrentSheet()` would still return the previous sheet and its views would be marked twice. After a successful switch I take the sheet from `GetCurrentSheet()` and run the same flat-pattern filter over its views. The null-safe view enumeration stays as it is, so a sheet without views adds nothing.

Restoring the user's sheet matters because the command should not leave them somewhere unexpected. I track whether any switch happened and, in a `finally`, reactivate the starting sheet by name. The `finally` runs even if `CreateBendMarkLine` throws instead of appending to `errors`, and the exception still reaches the existing catch and error box. When only the current sheet is processed, no switch happens and the `finally` does nothing, so that path makes no `ActivateSheet` call.

Error reporting is unchanged in shape. Everything collected across all chosen sheets, including activation failures, ends up in the one "折弯标记错误" exception after every sheet has been processed. One bad view on "Sheet1" therefore does not stop "Sheet2" from being marked. I also update the loop comment, which would otherwise still claim that only the current sheet is scanned. I add a short note at the `CreateBendMarkLine` branch of `CommandClickHandler` so the prompt is not a surprise to someone reading the dispatcher.

Taking the example again: with "Sheet1" active and "Sheet2" present, answering Yes marks the flat view on "Sheet1", activates "Sheet2" and marks its view, then reactivates "Sheet1". Answering No marks only "Sheet1" and never touches "Sheet2". A single-sheet drawing shows no prompt and marks that sheet's flat views as before. A drawing with three sheets where the third cannot be activated marks the first two and then shows one error box. That box carries the "无法激活图纸" message for the third.

A test should pin down four things. No prompt appears for a one-sheet drawing. The No answer yields exactly the old single-sheet calls, with no `ActivateSheet` call. The Yes answer visits every sheet once, current first, and ends with the original sheet active even when marking throws midway. A failed activation is reported through `errors` and does not lead to a second pass over the previous sheet.

Other callers are unaffected. The method stays private with the same signature, the dispatcher still calls it without arguments, and the constructor and the host stub create the add-in exactly as before.

@@ -165,15 +165,46 @@
                 }
                 
                 List<string> errors = new List<string>();
-                // A null view array becomes an empty sequence, so a sheet without views ends
-                // quietly with no errors. Only the current sheet is scanned, not the other sheets.
-                foreach (var view in (sheet.GetViews() as object[])?.Cast<IView>() ?? [])
-                {
-                    if (view.IsFlatPatternView())
+                string currentSheetName = sheet.GetName();
+                bool sheetSwitched = false;
+                try
+                {
+                    // The current sheet always comes first. Other sheets are included only when the
+                    // drawing has more than one and the user chooses to mark all of them.
+                    foreach (var sheetName in SelectBendMarkSheetNames(drawingDoc, currentSheetName))
                     {
-                        // Failures are appended to the shared errors list instead of thrown, so
-                        // one bad flat-pattern view doesn't stop the remaining views.
-                        DrawingUpdater.CreateBendMarkLine(Application.Sw, activeDoc, view, true, true, errors);
+                        ISheet targetSheet = sheet;
+                        if (sheetName != currentSheetName)
+                        {
+                            // Each other sheet is activated in turn, so its views are marked the same
+                            // way as the current sheet's. A failed switch is reported, not retried.
+                            if (!drawingDoc.ActivateSheet(sheetName))
+                            {
+                                errors.Add($"无法激活图纸 {sheetName}");
+                                continue;
+                            }
+                            sheetSwitched = true;
+                            targetSheet = drawingDoc.GetCurrentSheet() as ISheet;
+                        }
+                        // A null view array becomes an empty sequence, so a sheet without views ends
+                        // quietly with no errors.
+                        foreach (var view in (targetSheet?.GetViews() as object[])?.Cast<IView>() ?? [])
+                        {
+                            if (view.IsFlatPatternView())
+                            {
+                                // Failures are appended to the shared errors list instead of thrown, so
+                                // one bad flat-pattern view doesn't stop the remaining views.
+                                DrawingUpdater.CreateBendMarkLine(Application.Sw, activeDoc, view, true, true, errors);
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    // The user is returned to the sheet they started from, even when marking throws.
+                    if (sheetSwitched)
+                    {
+                        drawingDoc.ActivateSheet(currentSheetName);
                     }
                 }
                 // All collected messages are joined into one exception, one per line. The catch
@@ -187,6 +218,28 @@
             {
                 MessageBoxUtils.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the sheets whose flat-pattern views get bend mark lines. A drawing
+        /// with a single sheet yields only the current sheet without asking. Otherwise the user
+        /// chooses between every sheet and the current sheet only.
+        /// </summary>
+        private static List<string> SelectBendMarkSheetNames(IDrawingDoc drawingDoc, string currentSheetName)
+        {
+            var current = new List<string>() { currentSheetName };
+            var sheetNames = (drawingDoc.GetSheetNames() as object[])?.OfType<string>().ToList() ?? new List<string>();
+            if (sheetNames.Count <= 1)
+            {
+                return current;
+            }
+            var question = $"当前工程图共有 {sheetNames.Count} 张图纸，是否为所有图纸添加折弯标记线？" + Environment.NewLine + "选择“否”只处理当前图纸。";
+            if (MessageBox.Show(question, "电气柜智能研发设计平台", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return current;
+            }
+            // The current sheet is processed first, then the others in document order.
+            return current.Concat(sheetNames.Where(n => n != currentSheetName)).ToList();
         }
 
         /// <summary>
@@ -728,6 +781,8 @@
             }
             else if (spec == Commands.CreateBendMarkLine)
             {
+                // For multi-sheet drawings this asks whether to mark every sheet or only the
+                // current one.
                 AddBendMarkLine();
             }
             else if (spec == Commands.SaveDWG)
